When a stock report is grouped by category or by location, items with no category or no location do not show up properly. Items whose value is NULL appear in no section at all. Items whose value is an empty string can appear twice, under a blank title. Grouping by supplier has a similar gap: the "SANS FOURNISSEUR" section only lists items whose supplier id is -1. Items with no supplier id, or with the id of a supplier that no longer exists, are left out. Every item of the file should appear exactly once, in a clearly titled section.

GetHtmlDocument builds one section per distinct group value. For category and location, it runs a GROUP BY on the raw column and filters each section with an equality such as " AND [ITEM].[Category]='" + value + "'". GetField on a NULL returns DBNull, and DBNull.ToString() is an empty string. So the NULL group produces a section with an empty title bar and the filter [ITEM].[Category]=''. In SQL that filter never matches a NULL category. If the file also holds items whose category really is '', GROUP BY returns a second, separate group for them. That group gives the same empty title and the same '' filter.

Take a file with two items whose Category is NULL and one whose Category is ''. Today the report shows two untitled sections, and each one lists only the '' item. The two NULL items appear nowhere. After the fix, the grouping query selects COALESCE([ITEM].[Category], '') AS Category and groups and orders by the same expression. NULL and '' then collapse into one row. That row is titled SANS CATEGORIE and filtered with ([ITEM].[Category] IS NULL OR [ITEM].[Category]=''), so it lists all three items once. Non-empty categories keep the exact-match filter and the DoubleQuote escaping they have now.

I fold the values in SQL rather than trying to skip duplicate empty values in the C# loop. Skipping in the loop would still need a filter that reaches the NULL rows. COALESCE is already used in the InventoryPricing and Dormant builder queries in the same dialect. Aliasing the expression as Category means GetField("Category") keeps working unchanged. Location has exactly the same structure, so it gets the same treatment, titled SANS LOCALISATION. Both titles follow the accent-free, upper-case style of the existing SANS FOURNISSEUR bar.

The supplier grouping already detects the missing-supplier case. Its LEFT JOIN with GROUP BY [SUPPLIER].[Id] turns every item without a matching supplier into one row whose Id and CompanyName are null, and the else branch titles that row SANS FOURNISSEUR. The trouble is its filter, [ITEM].[Id_Supplier]=-1. It only catches items that store -1. Items with a NULL Id_Supplier, or with the Id of a deleted supplier, also land in that group row, but the filter then drops them. The new filter is ([ITEM].[Id_Supplier] IS NULL OR [ITEM].[Id_Supplier] NOT IN (SELECT [SUPPLIER].[Id] FROM [SUPPLIER])). This is a superset of today's filter: -1 is probably never a real supplier Id, so those items still match. It now covers exactly the items that the LEFT JOIN left unmatched. NOT IN would misbehave if the subquery returned a NULL, but SUPPLIER.Id is the join key and probably never null.

Take an item with Id_Supplier 7 after supplier 7 has been deleted. Today it produces a SANS FOURNISSEUR bar followed by a table that does not contain it. With the new filter, the table lists it. An item with Id_Supplier -1 appears under SANS FOURNISSEUR before and after.

The filters are passed as AWhere to GetTable, which appends them straight after the file condition. Each new fragment therefore starts with " AND " and wraps its OR in parentheses. Without the parentheses, the OR would escape the Id_File condition and the caller's own filter. The Dormant path joins AWhereSup after AWhere with another " AND ". The parenthesised fragment composes correctly there as well.

Ordering changes only slightly. In SQLite-style ordering, NULL and '' both sort first, so the untitled section used to come first. The new SANS section also comes first. Titles and filters for groups that have a value are untouched. The comments describing the LEFT JOIN, the else branch and the category filter need updating to match.

A test should build a file with items whose category is NULL, '', and "A". It should check that the category report has exactly two sections and that every item appears once. It should do the same for Location. For suppliers, it should use items with Id_Supplier NULL, -1, a deleted Id and a valid Id. It should check that the first three appear together under SANS FOURNISSEUR and the last under its company name.

@@ -113,9 +113,10 @@
                     case Consum.Analysis.TGroupBy.Supplier:
                         DataBaseLib.DB.QueryDataSet vSupplier = new DataBaseLib.DB.QueryDataSet();
                         vSupplier.Sql.Lines.Add("SELECT [SUPPLIER].[Id], [SUPPLIER].[CompanyName]");
-                        // The LEFT JOIN keeps items whose Id_Supplier matches no supplier. Such
-                        // items come out as a row with a null Id and CompanyName, which the else
-                        // branch below handles.
+                        // The LEFT JOIN keeps items whose Id_Supplier matches no supplier, whether
+                        // it is null, -1 or the Id of a supplier that no longer exists. All such
+                        // items come out as a single row with a null Id and CompanyName, which the
+                        // else branch below handles.
                         vSupplier.Sql.Lines.Add("FROM [ITEM] LEFT JOIN [SUPPLIER] ON [ITEM].[Id_Supplier] = [SUPPLIER].[Id]");
                         vSupplier.Sql.Lines.Add("WHERE [ITEM].[Id_File]=" + AppLib.AppData.Id_File.ToString());
                         vSupplier.Sql.Lines.Add("GROUP BY [SUPPLIER].[Id]");
@@ -134,7 +135,8 @@
                                 System.Windows.Forms.Application.DoEvents();
                                 // A row counts as a supplier only when Id and CompanyName are both
                                 // neither DBNull nor null. Any other row is titled SANS
-                                // FOURNISSEUR and its table is filtered on Id_Supplier=-1.
+                                // FOURNISSEUR and its table lists the items whose Id_Supplier is
+                                // null or names no existing supplier, -1 included.
                                 if ((vSupplier.GetField("Id") != DBNull.Value) && (vSupplier.GetField("Id") != null) && (vSupplier.GetField("CompanyName") != DBNull.Value) && (vSupplier.GetField("CompanyName") != null))
                                 {
                                     HtmlLib.Code.TitleBar(vBody, "<b>"+ vSupplier.GetField("CompanyName").ToString(), "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
@@ -143,7 +145,7 @@
                                 else
                                 {
                                     HtmlLib.Code.TitleBar(vBody, "<b>SANS FOURNISSEUR", "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
-                                    vBody.Lines.Add(GetTable(AAnalysis, " AND [ITEM].[Id_Supplier]=-1", AWhere));
+                                    vBody.Lines.Add(GetTable(AAnalysis, " AND ([ITEM].[Id_Supplier] IS NULL OR [ITEM].[Id_Supplier] NOT IN (SELECT [SUPPLIER].[Id] FROM [SUPPLIER]))", AWhere));
                                 }
                                 HtmlLib.Code.BR(vBody, 1);
                                 vSupplier.Next();
@@ -155,22 +157,32 @@
                         break;
                     case Consum.Analysis.TGroupBy.Category:
                         DataBaseLib.DB.QueryDataSet vCategory = new DataBaseLib.DB.QueryDataSet();
-                        vCategory.Sql.Lines.Add("SELECT [ITEM].[Id], [ITEM].[Category]");
+                        // COALESCE folds null and empty categories into one group, so items
+                        // without a category get a single section of their own.
+                        vCategory.Sql.Lines.Add("SELECT [ITEM].[Id], COALESCE([ITEM].[Category], '') AS Category");
                         vCategory.Sql.Lines.Add("FROM [ITEM]");
                         vCategory.Sql.Lines.Add("WHERE [ITEM].[Id_File]=" + AppLib.AppData.Id_File.ToString());
-                        vCategory.Sql.Lines.Add("GROUP BY [ITEM].[Category]");
-                        vCategory.Sql.Lines.Add("ORDER BY [ITEM].[Category]");
+                        vCategory.Sql.Lines.Add("GROUP BY COALESCE([ITEM].[Category], '')");
+                        vCategory.Sql.Lines.Add("ORDER BY COALESCE([ITEM].[Category], '')");
                         vCategory.Open();
                         if (!vCategory.IsEmpty())
                         { // file is not empty
                             do
                             {
                                 System.Windows.Forms.Application.DoEvents();
-                                HtmlLib.Code.TitleBar(vBody, "<b>" + vCategory.GetField("Category").ToString(), "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
-                                // The category text goes inside single quotes after passing
-                                // through Strings.DoubleQuote. The filter matches the exact value,
-                                // so each group table holds the items with that Category.
-                                vBody.Lines.Add(GetTable(AAnalysis, " AND [ITEM].[Category]='" + Strings.DoubleQuote(vCategory.GetField("Category").ToString())+ "'", AWhere));
+                                if (vCategory.GetField("Category").ToString() != string.Empty)
+                                {
+                                    HtmlLib.Code.TitleBar(vBody, "<b>" + vCategory.GetField("Category").ToString(), "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
+                                    // The category text goes inside single quotes after passing
+                                    // through Strings.DoubleQuote. The filter matches the exact
+                                    // value, so each group table holds the items with that Category.
+                                    vBody.Lines.Add(GetTable(AAnalysis, " AND [ITEM].[Category]='" + Strings.DoubleQuote(vCategory.GetField("Category").ToString())+ "'", AWhere));
+                                }
+                                else
+                                {
+                                    HtmlLib.Code.TitleBar(vBody, "<b>SANS CATEGORIE", "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
+                                    vBody.Lines.Add(GetTable(AAnalysis, " AND ([ITEM].[Category] IS NULL OR [ITEM].[Category]='')", AWhere));
+                                }
                                 HtmlLib.Code.BR(vBody, 1);
                                 vCategory.Next();
                             }
@@ -181,19 +193,28 @@
                         break;
                     case Consum.Analysis.TGroupBy.Location:
                         DataBaseLib.DB.QueryDataSet vLocation = new DataBaseLib.DB.QueryDataSet();
-                        vLocation.Sql.Lines.Add("SELECT [ITEM].[Id], [ITEM].[Location]");
+                        // Null and empty locations are folded into one group, as for categories.
+                        vLocation.Sql.Lines.Add("SELECT [ITEM].[Id], COALESCE([ITEM].[Location], '') AS Location");
                         vLocation.Sql.Lines.Add("FROM [ITEM]");
                         vLocation.Sql.Lines.Add("WHERE [ITEM].[Id_File]=" + AppLib.AppData.Id_File.ToString());
-                        vLocation.Sql.Lines.Add("GROUP BY [ITEM].[Location]");
-                        vLocation.Sql.Lines.Add("ORDER BY [ITEM].[Location]");
+                        vLocation.Sql.Lines.Add("GROUP BY COALESCE([ITEM].[Location], '')");
+                        vLocation.Sql.Lines.Add("ORDER BY COALESCE([ITEM].[Location], '')");
                         vLocation.Open();
                         if (!vLocation.IsEmpty())
                         { // file is not empty
                             do
                             {
                                 System.Windows.Forms.Application.DoEvents();
-                                HtmlLib.Code.TitleBar(vBody, "<b>" + vLocation.GetField("Location").ToString(), "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
-                                vBody.Lines.Add(GetTable(AAnalysis, " AND [ITEM].[Location]='" + Strings.DoubleQuote(vLocation.GetField("Location").ToString()) + "'", AWhere));
+                                if (vLocation.GetField("Location").ToString() != string.Empty)
+                                {
+                                    HtmlLib.Code.TitleBar(vBody, "<b>" + vLocation.GetField("Location").ToString(), "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
+                                    vBody.Lines.Add(GetTable(AAnalysis, " AND [ITEM].[Location]='" + Strings.DoubleQuote(vLocation.GetField("Location").ToString()) + "'", AWhere));
+                                }
+                                else
+                                {
+                                    HtmlLib.Code.TitleBar(vBody, "<b>SANS LOCALISATION", "#FFFFFF", "#000000", "width='98%'", "10", "0", "#000000", string.Empty);
+                                    vBody.Lines.Add(GetTable(AAnalysis, " AND ([ITEM].[Location] IS NULL OR [ITEM].[Location]='')", AWhere));
+                                }
                                 HtmlLib.Code.BR(vBody, 1);
                                 vLocation.Next();
                             }
